When a level ends, the result check removes leftover level objects by name, but only the first active object with each name goes. Levels that leave several copies behind, such as more than one bullet hole or duplicated letters, keep the extras on screen over the result video. The list of names is also fixed in code and written out twice, once for a fail and once for a pass. Every active object with a listed name should be cleared on either result. Scenes should be able to adjust the list in the inspector without a code change.

Right now `Update` watches `Globals.levelpassed` and reacts once per scene instance, guarded by `resultdetected`. In both the fail branch and the pass branch, after spawning the scene's video objects, it runs the same fifteen `Destroy(GameObject.Find(...))` calls, one for each name. The existing comment already says the weak point: `GameObject.Find` returns only the first active match, so each line removes at most one object.

That matters for names that can plainly occur more than once. A name like "bullethole(Clone)" is an instantiated prefab, and a shooting level may well leave several. The letter clones "D(Clone)", "O(Clone)", "G(Clone)" and "S(Clone)" could also repeat. Take a fail in a scene with three "bullethole(Clone)" objects. Under the present lines one of them is destroyed and two stay visible over the failure video. What I want is for all three to be gone after that single frame.

The second weakness is that the name list is written out twice, identically, and there is no way to extend it per scene. A level that spawns some other leftover needs a code change in two places. I want one list on the component, public so the inspector shows it, following the file's habit of public lower-case fields like `resultdetected`. I'll call it `cleanupnames`. Its initial value holds exactly the fifteen names used today, so existing behaviour as to which names get cleaned is unchanged. When Unity loads an existing scene whose serialized component has no value for a new field, it keeps the field initializer. A component added at runtime with `AddComponent<CompletionCheck>()` gets the initializer as well. So the default list applies in both cases.

For destroying every match I considered looping over `FindObjectsOfType<GameObject>()` and comparing names. That scans the whole scene once per name and is heavier than needed. The simpler idea is to keep calling `GameObject.Find` until it returns null. On its own that would loop forever, because `Destroy` is deferred to the end of the frame and `Find` would keep returning the same object. Calling `SetActive(false)` on each found object before `Destroy` fixes this. `Find` only returns active objects, so the next call moves on to the next match, and the loop ends when none are left. This stays within calls the file already makes plus one plain UnityEngine method.

I'll put that loop in a helper `destroyall(string objectname)`. A second helper, `destroycleanup()`, walks `cleanupnames` and calls it for each entry. Both branches then shrink to one call in place of the fifteen lines. The outcome is the same in both, and the remaining differences (videos, sound objects, lives) stay where they are. The methods are `public virtual` to match `Update`, `Awake` and `texttime`.

`texttime` also removes "Texta" and "Textb" with a single `Find` each after 2.5 seconds. For consistency it should use `destroyall` too, so duplicated text objects vanish as well. The comment saying that whichever comes first removes the letters, this timer or a detected result, stays true. "Texta" and "Textb" remain in the default list, so a result before the timer still clears them.

Some edge cases. Empty strings can appear in the array when someone clears an entry in the inspector. Asking `Find` for an empty name is pointless, so `destroyall` skips null or empty names. A name that matches nothing costs one `Find` call and does nothing, as before.

Deactivating a parent also hides any child with the same name. That child then isn't found again but is destroyed along with its parent, which is fine. Deactivating before destroy means `OnDisable` on those objects runs immediately rather than at end of frame. They were about to be destroyed anyway, so I don't expect anything to rely on the order. Inactive objects with these names were never found by `Find` and still aren't, so that doesn't change.

A second example: on a pass with a single "Redbutton1(Clone)" and no bullet holes, the present lines destroy the one button and the new lines do the same. The `Find` for "bullethole(Clone)" returns null and the loop doesn't run. Single-instance scenes behave exactly as today.

`resultdetected`, `Globals.previouslevelnumber` and the fail-only `Globals.lives--` are untouched. Code that adds the component and steps frames until `resultdetected` becomes non-zero keeps working. So does a test that places a `StartLevel` object and adds `CompletionCheck` to it. The header comment says the component destroys level objects by name, and the comment in the fail branch describes the one-match limit. Both become inaccurate and need rewording to describe clearing every active object whose name is in the list.

A test should place three objects named "bullethole(Clone)", set `Globals.levelpassed` to 2, step a frame, and assert that none remain and that `resultdetected` is 1. A second case should add a custom name to `cleanupnames` on the component and check that an object with that name is removed on a pass. A third should check that the 2.5 second timer removes two objects both named "Texta". An empty entry in the list should cause no error.

@@ -1,7 +1,8 @@
 /*
  * Watches the shared level result every frame. The first time it sees a fail (levelpassed 2) or a
  * pass (levelpassed 1), it spawns a video screen and the current scene's failure or passed video.
- * It then destroys level objects by name and stores the scene number in previouslevelnumber. A
+ * It then destroys every active object whose name is in cleanupnames and stores the scene number
+ * in previouslevelnumber. A
  * fail also costs one life. Separately, Awake starts a 2.5 second timer that removes the Texta and
  * Textb objects.
  */
@@ -18,6 +19,18 @@
 	/// Nothing here sets it back to 0, so a second result in the same scene instance is ignored.
 	/// </summary>
 	public int resultdetected; //stops it from spawning everytime frame
+
+	/// <summary>
+	/// Every active object whose name is listed here is removed once a result is detected, not
+	/// only the first match. Scenes can add or drop names in the inspector.
+	/// </summary>
+	public string[] cleanupnames = new string[] {
+		"LevelObjects", "LevelObjects(Clone)", "LevelObjects2(Clone)", "LevelObjects3(Clone)",
+		"bullethole(Clone)", "TimerBarParts",
+		"Redbutton1(Clone)", "Redbutton2(Clone)", "Redbutton3(Clone)",
+		"Texta", "Textb", //letters to hang
+		"D(Clone)", "O(Clone)", "G(Clone)", "S(Clone)"
+	};
 	
 	public virtual void Update () {
 	
@@ -90,23 +103,9 @@
 
 
 
-			// GameObject.Find returns only the first active match, so each line removes at most
-			// one object with that name.
-			Destroy(GameObject.Find("LevelObjects"));
-			Destroy(GameObject.Find("LevelObjects(Clone)"));
-			Destroy(GameObject.Find("LevelObjects2(Clone)"));
-			Destroy(GameObject.Find("LevelObjects3(Clone)"));
-			Destroy(GameObject.Find("bullethole(Clone)"));
-			Destroy(GameObject.Find("TimerBarParts"));
-			Destroy(GameObject.Find("Redbutton1(Clone)"));
-			Destroy(GameObject.Find("Redbutton2(Clone)"));
-			Destroy(GameObject.Find("Redbutton3(Clone)"));
-			Destroy(GameObject.Find("Texta"));//get rid of letters to hang
-			Destroy(GameObject.Find("Textb"));
-			Destroy(GameObject.Find("D(Clone)"));
-			Destroy(GameObject.Find("O(Clone)"));
-			Destroy(GameObject.Find("G(Clone)"));
-			Destroy(GameObject.Find("S(Clone)"));
+			// Removes every active object carrying one of the cleanup names, not just the first
+			// match, including the letters to hang.
+			destroycleanup();
 
 
 			// Start compares against this value so the next random level differs from this scene.
@@ -176,21 +175,7 @@
 			
 			}
 
-			Destroy(GameObject.Find("LevelObjects"));
-			Destroy(GameObject.Find("LevelObjects(Clone)"));
-			Destroy(GameObject.Find("LevelObjects2(Clone)"));
-			Destroy(GameObject.Find("LevelObjects3(Clone)"));
-			Destroy(GameObject.Find("bullethole(Clone)"));
-			Destroy(GameObject.Find("TimerBarParts"));
-			Destroy(GameObject.Find("Redbutton1(Clone)"));
-			Destroy(GameObject.Find("Redbutton2(Clone)"));
-			Destroy(GameObject.Find("Redbutton3(Clone)"));
-			Destroy(GameObject.Find("Texta"));//get rid of letters to hang
-			Destroy(GameObject.Find("Textb"));
-			Destroy(GameObject.Find("D(Clone)"));
-			Destroy(GameObject.Find("O(Clone)"));
-			Destroy(GameObject.Find("G(Clone)"));
-			Destroy(GameObject.Find("S(Clone)"));
+			destroycleanup();
 			
 			Globals.previouslevelnumber=Application.loadedLevel;
 			resultdetected=1;
@@ -198,6 +183,33 @@
 		
 	}
 	/// <summary>
+	/// Removes every active object named in cleanupnames.
+	/// </summary>
+	public virtual void destroycleanup ()
+	{
+		for (int i = 0; i < cleanupnames.Length; i++)
+		{
+			destroyall(cleanupnames[i]);
+		}
+	}
+
+	/// <summary>
+	/// GameObject.Find returns only the first active match and Destroy waits for the end of the
+	/// frame, so each match is deactivated first to let the next Find reach the following one.
+	/// </summary>
+	public virtual void destroyall (string objectname)
+	{
+		if (string.IsNullOrEmpty(objectname)) return;
+		GameObject found = GameObject.Find(objectname);
+		while (found != null)
+		{
+			found.SetActive(false);
+			Destroy(found);
+			found = GameObject.Find(objectname);
+		}
+	}
+
+	/// <summary>
 	/// Awake runs before any Update, so the text timer starts as the scene loads.
 	/// </summary>
 	public virtual void Awake () 
@@ -211,8 +223,8 @@
 	public virtual IEnumerator texttime () 
 	{
 		yield return new WaitForSeconds(2.5f);
-		Destroy(GameObject.Find("Texta"));//get rid of letters to hang
-		Destroy(GameObject.Find("Textb"));
+		destroyall("Texta");//get rid of letters to hang
+		destroyall("Textb");
 		
 	}
 }
